The two Excel downloads, print orders and payout records, stop at the last record, so a shop that wants to know what the filtered set adds up to has to sum the columns by hand. Finish each sheet with a bold total row: the record count plus total pages and total amount for orders, or the count plus total payout amount for payouts. When the records mix several order sources or payout statuses, follow it with one subtotal row per source or status, so that failed payouts are not mistaken for money received. Record rows and the empty-result text file stay as they are.

Both exports do the same thing once they have a filtered query. They ask whether it has any rows, then walk it and write one sheet row per record, starting at row 1. After the loop, the next thing that happens is that the response is fetched and the file is named. Nothing is written under the last record, so the sheet carries the raw material for a total and never the total itself.

That matters because these files serve for settling accounts. An order row has pages and an amount, and a payout row has an amount and a status. The natural question about a filtered set is what it comes to, and today the answer needs a formula typed into every download.

A single grand total is not enough for either sheet. The order export labels each row as 文印平台, 快印平台 or 其他, and a shop probably checks those sources separately. The payout export labels each row as 打款成功, 打款失败 or 处理中, and there one sum would actively mislead, since it adds failed transfers to completed ones. So I want a total followed by a subtotal per label whenever more than one label is present.

When only one label is present, the subtotal would repeat the total exactly. This is the usual case when the user has already filtered by source or status. I leave the subtotals out then, which means the check is on the number of groups being greater than one, not on which filter was passed. That also covers an unfiltered set that happens to hold a single source.

The next question is where the sums come from. The present code uses `xlist.Any()` and then enumerates `xlist`, which is already two trips to the database. Asking it for sums and groups as well would mean several more, and an order arriving between them could leave a total that disagrees with the rows above it. In a file meant for settling accounts that is the worst kind of error, because nobody can reproduce it.

I therefore load the filtered set once into a list, `orders` or `pays`, and let the emptiness test, the record rows and the sums all use it. `orders.Count > 0` decides the same thing `Any` decided, so an empty result still takes the else branch. The cost is that the whole set sits in memory, but the loop reads every row today anyway and the workbook holds them all too, so I do not expect this to be a new limit in practice.

Accumulating running totals inside the loop would also work for the grand total. It gets clumsy for the subtotals, since it needs two or three counters per label and a place to keep them. With a list in hand, `Sum` and `GroupBy` say what is meant, and `System.Linq` is already imported. Only `System.Collections.Generic` has to join the imports, for `List`.

The labels need care. At the moment each one is a conditional expression written inside the loop. If the grouping repeated that expression, the two could drift apart and a subtotal could carry a name that no row above it has. I move each mapping into a small private method, `GetFromName` and `GetFlagName`, and call it from both the row and the grouping. The mapping itself does not change: 1 and 2 keep their labels, and everything else falls to the last one.

Grouping by label instead of by raw number is deliberate. Two orders with `FromId` 0 and 3 both read 其他 in the sheet, so they belong in one 其他 subtotal and not in two identically named ones. `GroupBy` on a list yields groups in the order their first member appears, so I sort by `FromId` or `Flag` beforehand. The subtotals then come out in the same order however the newest records happen to fall.

Take two orders, newest first: one with `FromId` 2, 10 pages and an amount of 2, then one with `FromId` 1, 30 pages and an amount of 6. Under the present lines they land on zero-based rows 1 and 2, and the sheet ends there. Under the new lines row 3 reads 合计(2笔) with 40 pages and 8, row 4 reads 小计(1笔) for 文印平台 with 30 and 6, and row 5 reads 小计(1笔) for 快印平台 with 10 and 2. If both orders had `FromId` 1, only the 合计 row would follow.

For payouts, take 100 with `Flag` 1, 50 with `Flag` 2 and 20 with `Flag` 0. Today that is three rows and nothing more. Afterwards a total of 170 follows them, then 20 for 处理中, 100 for 打款成功 and 50 for 打款失败. The figure the shop actually received stands on its own instead of being buried in the 170.

The row position is easy to get wrong. `index` is incremented at the end of each pass, so after the loop `1 + index` is the first free row and not the last record. The total goes there, and each subtotal advances `index` before writing. Values go under the columns they sum, so pages stay under pages and amounts under amounts. The unit price column stays blank, because adding unit prices means nothing. Writing a summary row is the same for both sheets, so one helper, `PutSummaryRow`, takes the values and the style.

Two things deserve a check. The sums assume that `Pages`, `TotalPrice` and `DoBalance` are numeric properties, which is probably so given that they are pages and money written straight to cells. Also, the file is saved in the Excel 97–2003 format, which holds 65,536 rows per sheet, and the summary takes up to four of them. An export that close to the ceiling is already in trouble, so I do not handle it here. Anyone who feeds the sheet into another tool will meet the extra rows at the bottom, which is the point of the request but worth knowing.

A test should pin down the two-source example cell by cell, including that the record rows keep their positions. It should also cover a single-source set with exactly one summary row, a mix of `FromId` 0 and 3 beside 1 that yields a single 其他 subtotal, the three-status payout case, and an empty result that still avoids the workbook branch altogether.

@@ -5,9 +5,11 @@
  * its own SPContext, gets the logged-in shop through PubVar and limits every query to that shop's
  * Id. Each list and its export apply the same fromid, stime and etime filters (the order pair also
  * applies keyword), so changing one means changing its twin to keep the download matching the
- * screen. Exports write straight to the response instead of returning a view.
+ * screen. Exports write straight to the response instead of returning a view, and each workbook
+ * ends with a total row, followed by subtotals when the rows mix several sources or statuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -170,9 +172,10 @@
 						xlist = xlist.Where(m => m.AddTime <= etime);
 						ViewBag.etime = this.Request.Params["etime"];
 					}
-					// Any runs one query to choose between the workbook and the text fallback; the
-					// foreach below runs the filtered query again to read the rows.
-					if (xlist.Any())
+					// The filtered rows are loaded once, so the choice between the workbook and the
+					// text fallback, the data rows and the totals all rest on the same records.
+					List<x_printorder> orders = xlist.ToList();
+					if (orders.Count > 0)
 					{
 						// The Aspose license is applied before the Workbook is created.
 						SharePint.Code.AsposeLicenseHelper.SetCellsLicense();
@@ -211,14 +214,12 @@
 							cells.SetColumnWidth(i, i == 2 ? 40.0 : 25.0);
 						}
 						int index = 0;
-						foreach (x_printorder item in xlist)
+						foreach (x_printorder item in orders)
 						{
 							// Data starts at row 1, so item n (counting from 0) lands on row n+1.
 							cells[1 + index, 0].PutValue(item.OrderNo);
 							cells[1 + index, 0].SetStyle(style1);
-							// FromId 1 and 2 get their platform labels; any other value is written
-							// as 其他.
-							cells[1 + index, 1].PutValue(item.FromId == 1 ? "文印平台" : item.FromId == 2 ? "快印平台" : "其他");
+							cells[1 + index, 1].PutValue(GetFromName(item));
 							cells[1 + index, 1].SetStyle(style1);
 							cells[1 + index, 2].PutValue(item.PrinterNo);
 							cells[1 + index, 2].SetStyle(style1);
@@ -237,6 +238,20 @@
 							cells.SetRowHeight(1 + index, 24.0);
 							index++;  //标题的下一行依次填写其他数据
 						}
+						// index has moved past the last order, so 1 + index is the first free row.
+						// The total takes the bold header style; unit prices are not summed.
+						PutSummaryRow(cells, 1 + index, style, new object[] { String.Format("合计({0}笔)", orders.Count), "", "", "", orders.Sum(m => m.Pages), "", orders.Sum(m => m.TotalPrice), "" });
+						// Sorting by FromId first keeps the subtotals in a steady order. A single
+						// source would only repeat the total, so it gets no subtotal.
+						List<IGrouping<string, x_printorder>> parts = orders.OrderBy(m => m.FromId).GroupBy(m => GetFromName(m)).ToList();
+						if (parts.Count > 1)
+						{
+							foreach (IGrouping<string, x_printorder> part in parts)
+							{
+								index++;
+								PutSummaryRow(cells, 1 + index, style1, new object[] { String.Format("小计({0}笔)", part.Count()), part.Key, "", "", part.Sum(m => m.Pages), "", part.Sum(m => m.TotalPrice), "" });
+							}
+						}
 						HttpResponse response = System.Web.HttpContext.Current.Response;
 						// The file name combines the shop name and today's date and is URL-encoded
 						// as UTF-8 so non-ASCII characters survive the header. .xls is appended
@@ -273,6 +288,39 @@
 					this.Response.End();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Label of an order's source: FromId 1 and 2 have platform labels, any other value is
+		/// 其他. The order export uses it for both the data rows and the subtotals.
+		/// </summary>
+		private static string GetFromName(x_printorder order)
+		{
+			return order.FromId == 1 ? "文印平台" : order.FromId == 2 ? "快印平台" : "其他";
+		}
+
+		/// <summary>
+		/// Label of a payout's status: Flag 1 and 2 are success and failure, any other value,
+		/// including 0, is 处理中. The payout export uses it for both the data rows and the
+		/// subtotals.
+		/// </summary>
+		private static string GetFlagName(x_printmoney pay)
+		{
+			return pay.Flag == 1 ? "打款成功" : pay.Flag == 2 ? "打款失败" : "处理中";
+		}
+
+		/// <summary>
+		/// Writes one total or subtotal row, one value per column from column 0. Columns without a
+		/// figure are passed as empty strings so that they still get the style's borders.
+		/// </summary>
+		private static void PutSummaryRow(Cells cells, int row, Style style, object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				cells[row, i].PutValue(values[i]);
+				cells[row, i].SetStyle(style);
+			}
+			cells.SetRowHeight(row, 24.0);
 		}
 
 		/// <summary>
@@ -465,9 +513,10 @@
 						xlist = xlist.Where(m => m.AddTime <= etime);
 						ViewBag.etime = this.Request.Params["etime"];
 					}
-					// Any picks between the workbook and the text fallback; the foreach below
-					// queries again for the rows.
-					if (xlist.Any())
+					// Loaded once, as in the order export, so the data rows and the totals always
+					// agree.
+					List<x_printmoney> pays = xlist.ToList();
+					if (pays.Count > 0)
 					{
 						SharePint.Code.AsposeLicenseHelper.SetCellsLicense();
 						Workbook workbook = new Workbook();//工作簿 
@@ -519,7 +568,7 @@
 							}
 						}
 						int index = 0;
-						foreach (x_printmoney item in xlist)
+						foreach (x_printmoney item in pays)
 						{
 							// Rows start at 1 beneath the header, one per payout record.
 							cells[1 + index, 0].PutValue(item.OrderNo);
@@ -528,9 +577,7 @@
 							cells[1 + index, 1].SetStyle(style1);
 							cells[1 + index, 2].PutValue(item.Introduce);
 							cells[1 + index, 2].SetStyle(style1);
-							// Flag 1 and 2 map to the success and failure labels; any other value,
-							// including 0, is shown as 处理中.
-							cells[1 + index, 3].PutValue(item.Flag == 1 ? "打款成功" : item.Flag == 2 ? "打款失败" : "处理中");
+							cells[1 + index, 3].PutValue(GetFlagName(item));
 							cells[1 + index, 3].SetStyle(style1);
 							// DoTime is put as its own value, unlike the order export, which
 							// writes its time as formatted text.
@@ -538,6 +585,19 @@
 							cells[1 + index, 4].SetStyle(style1);
 							cells.SetRowHeight(1 + index, 24.0);
 							index++;  //标题的下一行依次填写其他数据
+						}
+						// The total covers every listed payout whatever its status, so the subtotals
+						// below it separate paid amounts from failed and pending ones.
+						PutSummaryRow(cells, 1 + index, style, new object[] { String.Format("合计({0}笔)", pays.Count), pays.Sum(m => m.DoBalance), "", "", "" });
+						// As in the order export, a single status gets no subtotal.
+						List<IGrouping<string, x_printmoney>> parts = pays.OrderBy(m => m.Flag).GroupBy(m => GetFlagName(m)).ToList();
+						if (parts.Count > 1)
+						{
+							foreach (IGrouping<string, x_printmoney> part in parts)
+							{
+								index++;
+								PutSummaryRow(cells, 1 + index, style1, new object[] { String.Format("小计({0}笔)", part.Count()), part.Sum(m => m.DoBalance), "", part.Key, "" });
+							}
 						}
 						HttpResponse response = System.Web.HttpContext.Current.Response;
 						// The file name is shop name plus today's date, URL-encoded as UTF-8 with
